A player's readiness to graduate, once announced by the server, outlives the teacher it was announced under. After leaving or being dropped, the player who joins a new teacher is treated as ready to graduate at once. Readiness should end when the teacher relationship does.

m_IsCanGraduate is set by OnPacket_GraduateStatusUpdate, and its own comment says it is never cleared here. OnLeaveTeacher zeroes m_MyTeacherId, replaces m_MyTeacherInfo and resets m_IsGraduated, but leaves this flag alone. Since ReachGraduatedCondition returns true on the flag without looking at ladder level or wins, an approval earned under one teacher carries over to the next.

Take a player with teacher 5001 and the flag set to true. After OnLeaveTeacher the id is 0 and m_IsGraduated is false, yet m_IsCanGraduate is still true. When the player later joins teacher 6002, the condition passes immediately, whatever the ladder level or win count. If the flag goes back to false together with m_IsGraduated, the same player under 6002 is judged on the ladder thresholds until the server announces readiness again. The reset has to come before the UpdateUi call at the end of OnLeaveTeacher, so that an open panel redraws from the settled state.

There is a second way to end up without a teacher: OnPacket_TeacherData overwrites m_MyTeacherId directly. If a snapshot with id 0 reaches an object that still holds the flag, the same stale readiness survives, so I clear it there too. I do not clear it on every snapshot. The server may push the graduate status before the snapshot at login, and a blanket reset would then wipe a valid approval; with a nonzero id the flag stays as it is. Making ReachGraduatedCondition also test for a teacher would not help, because the stale flag would count again as soon as a new teacher is set.

I leave m_LadderWinCount untouched on leaving, since the snapshot and probably other packets supply it and the server should decide whether wins carry over. The field comment becomes false and needs rewording. A test should set the flag, call OnLeaveTeacher and expect false, then feed snapshots with a zero and a nonzero id and expect the flag cleared only for zero.

@@ -26,8 +26,9 @@
 		public ulong m_MyTeacherId;
 		public bool m_IsGraduated;
 		/// <summary>
-		/// Set only by OnPacket_GraduateStatusUpdate, and never cleared here; once set,
-		/// ReachGraduatedCondition returns true without checking ladder level or wins.
+		/// Set only by OnPacket_GraduateStatusUpdate, and cleared when the player ends up without a
+		/// teacher, through OnLeaveTeacher or a TeacherData snapshot with a zero teacher id. While
+		/// set, ReachGraduatedCondition returns true without checking ladder level or wins.
 		/// </summary>
 		public bool m_IsCanGraduate;
 		public ushort m_LadderWinCount;
@@ -497,6 +498,12 @@
 		public void OnPacket_TeacherData(Packet packet)
 		{
 			m_MyTeacherId = packet.ReadUint64();
+			if (m_MyTeacherId == 0)
+			{
+				// Without a teacher, an earlier graduate status no longer applies. With one it is
+				// kept, since the status packet may arrive before this snapshot.
+				m_IsCanGraduate = false;
+			}
 			m_MyTeacherInfo = new TeacherInfo();
 			m_MyTeacherInfo.m_Id = m_MyTeacherId;
 			m_MyTeacherInfo.m_FriendState = packet.ReadUInt16();
@@ -779,6 +786,9 @@
 			m_MyTeacherId = 0;
 			m_MyTeacherInfo = new TeacherInfo();
 			m_IsGraduated = false;
+			// The graduate status was granted under the old teacher and must not carry over to
+			// the next one.
+			m_IsCanGraduate = false;
 			this.m_RecommendList[(int)ETeacherType.Teacher].Clear();
 			FriendsScene.RefreshUi();
 			UpdateUi();
